A bounding box built from no points, or from an entity whose vertex buffer is null, comes out as a zero-size box at the origin and is then treated as real geometry. Combining it with other boxes stretches the result to (0, 0), and overlap and line tests can report hits at a place where nothing is drawn. A box that encloses nothing should never widen a combined box or intersect anything. Callers should also be able to recognise such a box and ask for one. Its edges must still read 0, and a real point at the origin must keep counting.

The fault starts in the Vector2d constructor. When points.Length is 0 it returns at once, and all four edges keep their default of 0. The entity constructor leads to the same place, because it replaces a null vertex buffer with an empty Vector3f array, and that array is converted and passed along. Nothing in the finished object records that there was nothing to measure.

Everything downstream takes those zeros at face value. Combine filters out null entries only, then takes the least Left and Bottom and the greatest Right and Top over the rest. Take one box from (100, 100) to (200, 150) and one built from an empty array. Today the combined box has Left 0, Right 200, Bottom 0 and Top 150, so it is 200 wide and 150 high. The geometry itself is only 100 by 50. Anything that uses the combined box to fit or place a view probably ends up with a large blank area towards the origin.

Intersect has the same weakness. It compares edges inclusively, so a box built from no points overlaps any box that covers the origin. Against a box with Left -10, Right 10, Bottom -10 and Top 10 it returns true today, although there is nothing there to hit. IntersectLine passes the zero edges to the clipper, which probably accepts a segment running through (0, 0) for the same reason.

The edges alone cannot settle which case applies. A single point at the origin legitimately gives four zeros, and that box has to go on intersecting and combining. Treating every all-zero box as empty would be the shortest fix, but it would drop real geometry. So the object has to remember how it was made, and I keep that in a private noPoints field that only the Vector2d constructor sets. The other point constructors end up there, so one assignment covers them and the entity constructor too.

I also considered giving the empty box inverted infinite edges, which would make Min and Max ignore it without further checks. That changes what callers read: Width would become negative infinity where it is 0 today, and any arithmetic on the edges would go wrong. Returning null is no better, since a constructor cannot do it and callers expect an object. Keeping the zeros and adding a separate answer through IsEmpty leaves every edge value as it is.

The edges are public fields, which complicates the flag. Code may build a box from an empty array and then assign Left, Right, Bottom and Top itself. If IsEmpty returned only the stored flag, such a box would be ignored for good despite having proper edges. So IsEmpty also requires all four edges to be 0, and moving any of them off 0 turns the box into a real one. The one case left over is a box made from no points whose edges are then deliberately set to 0; it still counts as empty, and I accept that.

The parameterless constructor needs a decision as well. It also leaves four zeros, but it is the natural start for an object initialiser, and someone may really want a zero box from it. I leave it as a real box and say so in its summary. The comment on the params overloads now matters too: it says a call without arguments passes an empty array, yet C# prefers the constructor that has no parameters for new CadEntitiesBound(). With two different meanings at stake, that comment has to state which one a caller gets.

In Combine, the null rule stays in front: no boxes, or only null ones, still give null. After that I set aside the empty boxes and measure the rest. The example above then gives Left 100, Right 200, Bottom 100 and Top 150. If boxes were given but every one is empty, the result is an empty box, whose edges are the same zeros as today but which can safely go into a further Combine. I reword the comment there because a bare null argument binds to the array itself and makes Where throw; I do not alter that behaviour.

Callers also need a way to say that they have nothing to measure, so there is a static Empty property. It builds a new object on each read, because a shared instance with public fields could be moved by one caller and spoil it for all the others.

Some callers already say "nothing" in the old way: the base entity's calculatebound and a drawing connector without points both return a box with four explicit zeros. Those remain real boxes and still pull a combined result to the origin until they switch to Empty, which is a separate decision for that code.

Tests should pin down the difference between no points and a point at (0, 0): the first intersects nothing, including another empty box, while the second still overlaps the box from -10 to 10. They should cover the combined example in both argument orders, an all-empty Combine, a null-only array giving null, and an entity with a null vertex buffer. One more should build a box from an empty array, set its edges, and check that it behaves as a real box afterwards.

@@ -3,7 +3,9 @@
  * constructors drop z and take the least and greatest x and y. The entity constructor does the
  * same with the entity's vertex buffer. Intersect tests overlap with another box, IntersectLine
  * hands the segment to a Cohen–Sutherland clip against these edges, and Combine builds the box
- * around every non-null box it is given.
+ * around every non-null box it is given that encloses something. A box built from no points is
+ * empty: its edges read 0, but it intersects no box and no line, and Combine does not let it
+ * widen the result.
  */
 using System.Linq;
 using ZENTEZO.Graphics.Drawing.Entities;
@@ -31,6 +33,26 @@
 
     public double Height => Top - Bottom;
 
+    // Set only by the point constructors, when there are no points to measure.
+    private readonly bool noPoints;
+
+    /// <summary>
+    /// A box that encloses nothing. The edges are public fields, so each read gives a separate
+    /// instance that the caller may change freely.
+    /// </summary>
+    public static CadEntitiesBound Empty => new CadEntitiesBound(new Vector2d[0]);
+
+    /// <summary>
+    /// True for a box built from no points. Its edges read 0, but unlike the box around a point at
+    /// the origin it has no place in the drawing. Once any edge is moved off 0, the box counts as
+    /// a real one.
+    /// </summary>
+    public bool IsEmpty => noPoints && Left == 0 && Right == 0 && Bottom == 0 && Top == 0;
+
+    /// <summary>
+    /// Gives a zero-size box at the origin whose edges can then be set. It counts as a real box;
+    /// use <see cref="Empty"/> for a box that encloses nothing.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CadEntitiesBound()
     {
@@ -47,6 +69,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IntersectLine(Vector2d p1, Vector2d p2)
     {
+        // The zero edges of an empty box would be clipped against as if they were a point at the
+        // origin.
+        if (IsEmpty)
+            return false;
         // Only the clip's true or false result is used; the clipped endpoints are discarded.
         return CadDrawing.HiddenLines.RectangleClipper.CohenSutherlandLineClip(new CadDrawing.HiddenLines.ClipperBound { Left = Left, Right = Right, Bottom = Bottom, Top = Top }, p1, p2, out _, out _);
     }
@@ -54,6 +80,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Intersect(CadEntitiesBound otherbound)
     {
+        // An empty box meets nothing, not even another empty box.
+        if (otherbound.IsEmpty || IsEmpty)
+            return false;
         // Edges are compared inclusively, so boxes that only touch along an edge or at a corner
         // count as intersecting.
         return Left <= otherbound.Right && otherbound.Left <= Right && Bottom <= otherbound.Top && otherbound.Bottom <= Top;
@@ -62,7 +91,8 @@
 
 
     /// <summary>
-    /// A null vertex buffer is treated as an empty point list.
+    /// A null vertex buffer is treated as an empty point list, so an entity without vertices gives
+    /// an empty box.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CadEntitiesBound(Entity ents) : this(ents.GetVertexBufer() ?? new Vector3f[0])
@@ -70,8 +100,9 @@
     }
 
     /// <summary>
-    /// The params overloads accept any number of points, including none. A call without arguments
-    /// passes an empty array, not null.
+    /// The params overloads accept any number of points. An empty array gives an empty box. A call
+    /// without arguments goes to the parameterless constructor instead, whose box counts as a
+    /// real one.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CadEntitiesBound(params Vector3f[] points) : this(System.Array.ConvertAll(points, p => new Vector2d(p.x, p.y)))
@@ -84,9 +115,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CadEntitiesBound(params Vector2d[] points)
     {
-        // With no points, every edge stays 0, giving a zero-size box at the origin.
+        // With no points, every edge stays 0. The box is marked so that it is not mistaken for a
+        // real zero-size box at the origin.
         if (points.Length == 0)
+        {
+            noPoints = true;
             return;
+        }
         Left = points.Min(p => p.x); Right = points.Max(p => p.x);
         Bottom = points.Min(p => p.y); Top = points.Max(p => p.y);
     }
@@ -94,9 +129,13 @@
     public static CadEntitiesBound Combine(params CadEntitiesBound[] bounds)
     {
         var b = bounds.Where(x => x != null).ToArray();
-        // Combine() or Combine(null) returns null rather than an empty box.
+        // No boxes at all, or only null ones, give null rather than an empty box.
         if (b.Length == 0)
             return null;
-        return new CadEntitiesBound(b.Min(x => x.Left), b.Max(x => x.Right), b.Min(x => x.Bottom), b.Max(x => x.Top));
+        // The edges of an empty box read 0, so measuring it would stretch the result to the origin.
+        var filled = b.Where(x => !x.IsEmpty).ToArray();
+        if (filled.Length == 0)
+            return Empty;
+        return new CadEntitiesBound(filled.Min(x => x.Left), filled.Max(x => x.Right), filled.Min(x => x.Bottom), filled.Max(x => x.Top));
     }
 }
